When one entity is reported several times, the change tracker can lose what happened overall. An entity that is added and then modified comes out as merely modified, one that is modified and then removed still counts as modified, and one that is added and then removed never cancels out. Code that replays the lists against a drawing needs the overall effect instead. Let a tracker be asked, on creation or afterwards, to report net changes relative to its starting point, including when trackers are combined. Trackers that do not ask must fold repeats exactly as they do today.

The tracker keeps every ID in at most one of three dictionaries, so each repeated report has to be folded into a single state. Today a single boolean, ShiftRepeatsToModified, governs that folding, and it only decides what an add and a remove of the same ID do to each other. Everything that involves a modification is fixed: ModifiedEnt stores the entity in modified and drops it from added and removed, whatever the boolean says.

That is a reasonable rule when the consumer only wants to know what to redraw. It is a poor one when the lists are replayed against something that still holds the state from before the tracker was created. Such a consumer needs to know whether an ID is new to it, gone from it, or present and different, and the present folding blurs all three.

Take an entity with ID 7 that is added, then modified, then removed. Under the present lines AddedEnt puts it in added, ModifiedEnt moves it to modified, and RemovedEnt leaves it there, because an ID already in modified stays modified. The boolean makes no difference to this sequence. The result says that 7 exists and has changed, while in truth the consumer never had it and never needs to hear of it.

Take ID 12, which existed beforehand and is modified and then removed. Today it also ends in modified, so the removal disappears. This is not far-fetched for the program: the product manager hands the tracker's Removed array to a call that removes entities, and an ID whose removal was absorbed by an earlier modification would not be in that array.

What I want is the usual net result for a sequence of changes. Add then modify is still an add, carrying the newer entity. Add then remove is nothing at all. Modify then remove is a remove. Remove then add is a modification, because the ID was there at the start and is there at the end. With those rules ID 7 ends in no dictionary and ID 12 ends only in removed.

I cannot simply make these the rules for everyone. The room manager sets ShiftRepeatsToModified to false and then reports modifications, removals and adds on the same tracker, and other callers use the parameterless constructor with its default. Some of them probably rely on a modification outranking whatever comes after it. The new folding therefore has to be something a tracker asks for.

A second boolean next to the first is the obvious shape, but it gives four combinations for three behaviours, and ShiftRepeatsToModified would have no say once net folding is on. I prefer one enum, EntityRepeatMode, with ShiftToModified, LatestReport and Net, held in a RepeatMode property. ShiftRepeatsToModified then becomes a view of that property: true reads and writes ShiftToModified, and writing false selects LatestReport. Existing assignments compile and mean what they mean now, and the starting value remains the one that reads as true.

The view has one consequence worth documenting. In Net mode the boolean reads false, although an add after a remove does become a modification there. Setting the boolean on a Net tracker also takes it out of Net mode. Both follow from having a single source of truth, and no present caller can meet them, since none can choose Net yet. The comments on the properties spell this out.

The amount of logic is small. In AddedEnt, Net wants the same outcome as ShiftToModified when the ID sits in removed, so the test becomes a check that the mode is not LatestReport. For the two existing modes that is the same condition as before. An ID already in modified is still left alone by the outer check, which is also right for Net: the ID was known at the start, so another add tells the consumer nothing new.

ModifiedEnt needs one early branch: in Net mode, if the ID is in added, the stored entity is replaced and the method returns. Replacing the reference matters, because the consumer should add the entity as it finally is, not as it was first reported. AddedEnt may still call ModifiedEnt for an ID in removed. That ID is not in added at that point, so the early branch does not catch it and it moves to modified as intended.

RemovedEnt gets its own Net branch before the existing logic. Dictionary.Remove returns whether the key was there, so taking the ID out of added answers the question directly. If it was there, the add cancels and nothing else is stored. Otherwise the ID is dropped from modified and recorded in removed, which keeps it in a single dictionary. I avoid routing this through the old branches, since neither of their outcomes for an added ID is what Net wants.

Combine needs no new code, because it feeds the other tracker's lists through the same three methods and this tracker's mode decides the folding. Its comment does need care: the claim that the other side's modifications override any add is no longer true in Net mode, where an add held here survives. There is also a limit to state. If the other tracker folded an add into a modification under one of the older modes, the add is already lost and cannot be recovered, so the result is only fully net when both sides use Net.

Cancelling leaves no trace, and that has an edge. After an add and a remove of ID 7, a second remove of 7 looks like the removal of something that existed before, and it lands in removed. Remembering cancelled IDs would avoid this, but it would mean a fourth collection for callers that report the same removal twice. I would rather keep the tracker simple. In the same way the mode applies only to reports made after it is set, so it belongs at creation, and a constructor taking the mode sits beside the one taking the boolean.

Tests should pin every pair of reports in Net mode, plus the two sequences above: 7 ends in none of the arrays, and 12 ends in Removed only. Remove, add, remove must end in Removed, and add then modify must expose the second entity object in Added. Combining a Net tracker that has 7 added with one that has 7 removed should leave it without changes. A further set should run the same pairs with the boolean true and false and confirm today's results. It still has to be checked whether anything serialises this class by its public properties, since RepeatMode would then show up there; probably nothing does.

@@ -1,9 +1,12 @@
 /*
  * Records entity changes in three dictionaries keyed by Entity.ID, and folds repeated reports for
  * the same ID into one state. AddedEnt, ModifiedEnt and RemovedEnt keep each ID in at most one
- * dictionary. A modification outranks any later add or remove. When ShiftRepeatsToModified is
- * true, an add after a remove, or a remove after an add, becomes a modification; when false, the
- * later report replaces the earlier one. Combine merges another tracker into this one, and the
+ * dictionary. RepeatMode selects how repeats are folded. In ShiftToModified and LatestReport a
+ * modification outranks any later add or remove. ShiftToModified, the default, turns an add after
+ * a remove, or a remove after an add, into a modification; LatestReport lets the later report
+ * replace the earlier one. Net keeps the overall effect since the tracker was created, so an add
+ * followed by a remove leaves nothing. ShiftRepeatsToModified switches between the first two
+ * modes. Combine merges another tracker into this one, and the
  * array properties return snapshots of the current state.
  */
 using System.Collections.Generic;
@@ -13,18 +16,64 @@
 namespace IXRARIX.BaseDesigner.EntityManager
 {
     /// <summary>
+    /// How EntityChanges folds several reports for the same Entity.ID into one state
+    /// </summary>
+    public enum EntityRepeatMode
+    {
+        /// <summary>
+        /// An add after a remove, or a remove after an add, becomes a modification. A modification
+        /// outranks any later add or remove.
+        /// </summary>
+        ShiftToModified,
+
+        /// <summary>
+        /// Between an add and a remove the later report replaces the earlier one. A modification
+        /// outranks any later add or remove.
+        /// </summary>
+        LatestReport,
+
+        /// <summary>
+        /// Only the overall effect is kept, for readers that replay the changes on the state from
+        /// before the first report:
+        /// add then modify is an add, add then remove is nothing,
+        /// modify then remove is a remove, remove then add is a modification.
+        /// </summary>
+        Net
+    }
+
+    /// <summary>
     /// Keeps track of what entities have been added /modified /or removed
     /// </summary>
     public class EntityChanges
     {
         /// <summary>
-        /// Defaults to true, and the parameterless constructor keeps that default.
+        /// Defaults to true, and the parameterless constructor keeps that default. This is a view
+        /// of RepeatMode: true stands for ShiftToModified, and setting false selects LatestReport.
+        /// It reads false in Net mode, and setting it takes the tracker out of Net mode.
         /// </summary>
         public bool ShiftRepeatsToModified
+        {
+            get
+            {
+                return RepeatMode == EntityRepeatMode.ShiftToModified;
+            }
+            set
+            {
+                RepeatMode = value ? EntityRepeatMode.ShiftToModified : EntityRepeatMode.LatestReport;
+            }
+        }
+
+        /// <summary>
+        /// Decides how repeated reports for one ID are folded. A new value only affects later
+        /// reports; what is already recorded is not folded again, so choose Net before the first
+        /// report.
+        /// </summary>
+        public EntityRepeatMode RepeatMode
         {
             get;
             set;
-        } = true;
+        } = EntityRepeatMode.ShiftToModified;
+
         public EntityChanges()
         {
             added = new Dictionary<int, Entity>();
@@ -40,12 +89,20 @@
             ShiftRepeatsToModified = shift;
         }
 
+        public EntityChanges(EntityRepeatMode mode)
+        {
+            added = new Dictionary<int, Entity>();
+            modified = new Dictionary<int, Entity>();
+            removed = new Dictionary<int, Entity>();
+            RepeatMode = mode;
+        }
+
 
 
         /// <summary>
         /// An ID already in modified stays there unchanged. Example: RemovedEnt(e) then AddedEnt(e)
-        /// leaves e only in modified when ShiftRepeatsToModified is true, and only in added when it
-        /// is false.
+        /// leaves e only in modified when RepeatMode is ShiftToModified or Net, and only in added
+        /// when it is LatestReport.
         /// </summary>
         public void AddedEnt(Entity ent)
         {
@@ -53,7 +110,7 @@
             {
                 if (removed.ContainsKey(ent.ID))
                 {
-                    if (ShiftRepeatsToModified)
+                    if (RepeatMode != EntityRepeatMode.LatestReport)
                     {
                         ModifiedEnt(ent);
                     }
@@ -72,10 +129,18 @@
 
         /// <summary>
         /// Takes precedence over the other states: the entity is stored as modified and dropped
-        /// from added and removed, which keeps each ID in a single dictionary.
+        /// from added and removed, which keeps each ID in a single dictionary. The exception is Net
+        /// mode, where an ID in added stays there and only takes over the newer entity.
         /// </summary>
         public void ModifiedEnt(Entity ent)
         {
+            if (RepeatMode == EntityRepeatMode.Net && added.ContainsKey(ent.ID))
+            {
+                //still new to whoever reads the changes
+                added[ent.ID] = ent;
+                return;
+            }
+
             modified[ent.ID] = ent;
             if (added.ContainsKey(ent.ID))
             {
@@ -90,9 +155,22 @@
         /// <summary>
         /// An entity that is only in added either becomes a modification or moves to removed,
         /// depending on ShiftRepeatsToModified. An ID already in modified stays modified.
+        /// Net mode differs in both cases: an added entity is dropped without a trace, and a
+        /// modified one moves to removed.
         /// </summary>
         public void RemovedEnt(Entity ent)
         {
+            if (RepeatMode == EntityRepeatMode.Net)
+            {
+                //an add that is taken back cancels out, anything else ends as a removal
+                if (!added.Remove(ent.ID))
+                {
+                    modified.Remove(ent.ID);
+                    removed[ent.ID] = ent;
+                }
+                return;
+            }
+
             if (added.ContainsKey(ent.ID))
             {
                 if (ShiftRepeatsToModified)
@@ -114,8 +192,10 @@
 
         /// <summary>
         /// Applies the other tracker's lists in the order added, removed, modified, so its
-        /// modifications come last and override any add or remove for the same ID. A null argument
-        /// does nothing.
+        /// modifications come last and override any add or remove for the same ID. In Net mode an
+        /// add recorded here outlasts such a modification. The RepeatMode of this tracker does the
+        /// folding; an add the other tracker already turned into a modification cannot be told
+        /// apart any more, so use Net on both for a true net result. A null argument does nothing.
         /// </summary>
         public void Combine(EntityChanges other)
         {
